A chip that finishes its walk into home cannot bear off in the same turn. Take a player 0 chip standing alone on point 16, with the other 14 chips already home, and a roll of 6 and 2. The move list offers 22 and 18, but never the bear-off slot, even though 16+6+2 lands exactly off the board. The bear-off test only looks at the board as it is now, where that chip is still outside home.

The list of reachable points should include bearing off whenever an earlier die of the same walk brings the last outside chip home. Without this, players lose a legal move.

GetPossibleMovesForChip walks one chip through the dice in two passes, larger die first and then smaller die first. Each step that would leave the board is tested for bearing off. That test is gated twice on all 15 chips being home or off. The walk itself checks CountInHomeFull(game.Player) == 15, and CanThrow then returns false at once when CountInHomeFull(pl) < 15. Both counts come from the real board, and during the walk the board still has the moving chip on its start point. So when the chip starts outside home, the count is stuck at 14, the bear-off branch is skipped, and the pass breaks on the off-board step.

Here is the example from the task, assuming player 0 has its other 14 chips home and nothing blocks 18 or 22. With 6 and 2 from point 16, the first pass reaches 22, then tries 24. That step is off board and the count is 14, so the pass breaks. The second pass reaches 18, then tries 24, and breaks the same way. The result after Distinct is 16, 22, 18. The combined move to 24 is missing.

CanThrow already expects to be called from an intermediate point. Its back-check lets the chip's own start point pass when that point holds only this chip (back != chip.Pos || Count > 1). The only thing wrong is the home count. I want the count used inside the walk to treat the chip as home once the point its next step leaves is a home point and its start point was not.

I will add a private CountInHomeDuringWalk(chip, from, pl). It takes CountInHomeFull(pl) and adds one when chip.Pos lies outside the pl home range (18..23 for player 0, 0..5 for player 1) and from lies inside it. Bar slots 26 and 27 fall outside both ranges, so a chip that started on the bar is treated as outside home.

CanThrow needs the same count, but it is public and SplitMove calls it with five arguments. Its signature must not change. I will move its body into a private overload that takes the home count, and have the public one pass CountInHomeFull(pl). Existing callers then behave exactly as today. Both passes of the walk compute the adjusted count once, gate on it, and hand the same value to the private CanThrow, so the two checks cannot disagree.

Recomputing the board with the chip really moved is another option, using MoveChipCheck and UndoMoveCheck the way the look-ahead does. I reject that for this spot. GetPossibleMovesForChip is itself called from inside those simulations, and the undo stack is static and shared. Nesting another apply and undo there invites ordering mistakes, all to correct a count that is off by exactly one known chip.

Now the same example under the new lines. In the first pass, the step from 22 sees 22 inside 18..23 and 16 outside, so the count is 15. CanThrow runs with p = 22 and throwMove = 22 + 2 = 24, which equals 24 + 0, so it returns true and 24 is added. The second pass goes from 18 with 6, also exact, so 24 again. The result becomes 16, 22, 24, 18.

For an overshoot, take a chip on 16 with 6 and 5, where the other 14 chips sit on 23. The second pass goes 21, then 27. The back-check from relative point 21 covers 20 down to 16. Point 16 is chip.Pos holding one chip, so it does not block. throwMove is clamped to 24 and the bear-off is allowed. A second own chip on 16 would still block the overshoot, as it should.

The comment above the first pass's offBoard line says bearing off needs all 15 chips home. It needs to mention the walking chip counting once it is in. A chip already home at the start gets no extra count, so it cannot be counted twice. Walks from the bar stay as they are, since no single die brings a bar chip into home.

Tests should pin down several cases. The exact and overshooting bear-offs above should both appear. A chip with another own chip left outside home should still get no bear-off. The same cases should be mirrored for player 1, for example a chip on 7 rolling 6 and 2 into point 5 and then off to 25.

@@ -143,14 +143,15 @@
                 int throwPos = -1;
                 // A step is off the board when player 0 passes 23 or player 1 goes below 0; it
                 // counts only as bearing off, and only once all 15 chips are in home or already
-                // off.
+                // off, this chip counting as home once an earlier step has brought it there.
                 bool offBoard = !(game.Player == 0 && movPos <= 23 || game.Player == 1 && (cmoves[j] > 0 && movPos > 0 || cmoves[j] < 23 && !(movPos < 0)));
                 canThrow = false;
                 if (offBoard)
                 {
-                    if (CountInHomeFull(game.Player) == 15)
-                    {
-                        canThrow = CanThrow(chip, cmoves[j], chip.Player, moves[j], out throwPos);
+                    int homeCount = CountInHomeDuringWalk(chip, cmoves[j], game.Player);
+                    if (homeCount == 15)
+                    {
+                        canThrow = CanThrow(chip, cmoves[j], chip.Player, moves[j], homeCount, out throwPos);
                     }
                 }
 
@@ -203,9 +204,10 @@
                     canThrow = false;
                     if (offBoard)
                     {
-                        if (CountInHomeFull(game.Player) == 15)
+                        int homeCount = CountInHomeDuringWalk(chip, cmoves[k * (cmoves.Count - 1)], game.Player);
+                        if (homeCount == 15)
                         {
-                            canThrow = CanThrow(chip, cmoves[k * (cmoves.Count - 1)], chip.Player, moves[k], out throwPos);
+                            canThrow = CanThrow(chip, cmoves[k * (cmoves.Count - 1)], chip.Player, moves[k], homeCount, out throwPos);
                         }
                     }
 
@@ -607,9 +609,17 @@
         ///<param name = "move">current move</param>
         public bool CanThrow(ChipModel chip, int pos, int pl, int move, out int throwMove)
         {
+            return CanThrow(chip, pos, pl, move, CountInHomeFull(pl), out throwMove);
+        }
+        /// <summary>
+        /// Same as CanThrow, with the home count given by the caller, so a walk can count a chip
+        /// that an earlier step has brought into home.
+        /// </summary>
+        private bool CanThrow(ChipModel chip, int pos, int pl, int move, int homeCount, out int throwMove)
+        {
             throwMove = -1;
             // Bearing off needs all 15 chips in home or already off.
-            if (CountInHomeFull(pl) < 15)
+            if (homeCount < 15)
             {
                 return false;
             }
@@ -776,6 +786,21 @@
             return count;
         }
         /// <summary>
+        /// CountInHomeFull during a chip's walk: a chip that started outside home and whose next
+        /// step leaves from a home point is counted as home too.
+        /// </summary>
+        private int CountInHomeDuringWalk(ChipModel chip, int from, int pl)
+        {
+            int a = (pl == 0) ? 18 : 0;
+            int count = CountInHomeFull(pl);
+            bool startInHome = chip.Pos >= a && chip.Pos <= a + 5;
+            if (!startInHome && from >= a && from <= a + 5)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// method counts player chips in player dom not counting chips out of field
         /// </summary>
         public int CountInHome(int pl)
